The repository folder properties dialog always gives the total file size in whole kilobytes. A folder holding only a few hundred bytes reads as 0 KB, as if its files were empty, and a folder of several gigabytes reads as a seven-digit KB figure that is hard to judge. The size should appear in a unit that suits its magnitude, from bytes up to gigabytes, and never be overstated.

The statistics line takes fileBytes from GetStats, divides it by 1024 with integer division and prints the result with a fixed KB suffix. That serves the middle of the range and fails at both ends. A total of 700 bytes gives 0 KB, which looks the same as a folder with no data at all. A total of 3,221,225,472 bytes gives 3,145,728 KB under English formatting, and the user has to work out that this means three gigabytes. The comment above the call already admits the first effect.

I want the unit to follow the value: bytes below 1,024, KB below one megabyte, MB below one gigabyte, and GB from there on. Simply adding decimals to the KB figure would help small folders a little but make large ones even longer, so it solves only half of the problem. The three thresholds become named constants beside the folder field, and the choice of unit goes into a small private static method, which keeps the display method to filling labels. The sentence around the size, with its session, problem and file counts, keeps its wording and order.

Rounding needs some care. The present division truncates, and I keep that rule throughout. For MB and GB I show one decimal, because a whole number there hides too much, but I floor to the tenth before formatting. If I left it to the N1 format alone, a total one byte short of a gigabyte would round up to 1,024.0 MB, which overstates the size and looks wrong next to a GB unit. With flooring it reads 1,023.9 MB. The arithmetic is done in decimal, so multiplying by ten cannot overflow a long and no binary fraction disturbs the tenth.

With the new rule 700 bytes reads 700 bytes, 5,000,000 bytes goes from 4,882 KB to 4.7 MB, and the three-gigabyte folder reads 3.0 GB. A total of 500,000 bytes reads 488 KB both before and after, since the KB range keeps its whole-number form. An empty folder now says 0 bytes instead of 0 KB. A single byte says 1 bytes, which matches how the line already treats its other counts, so I leave plurals alone. Separators still come from the current culture.

The folder and search folder tree nodes both open this dialog through the same constructor, so both get the new text without any change of their own. An existing test opens the dialog too; whether it compares the statistics text still has to be checked. New tests should pin the boundaries: 1,023 and 1,024 bytes, one byte below and exactly at a megabyte, and the same pair at a gigabyte, with a fixed culture so the separators are predictable.

@@ -18,6 +18,10 @@
     /// </summary>
     public partial class RepositoryFolderPropertiesDialog : Form, IUIView
     {
+        private const long BytesPerKilobyte = 1024;
+        private const long BytesPerMegabyte = BytesPerKilobyte * 1024;
+        private const long BytesPerGigabyte = BytesPerMegabyte * 1024;
+
         private readonly RepositoryFolder m_Folder;
 
         /// <summary>
@@ -94,10 +98,28 @@
 
             int sessions, problemSessions, files;
             long fileBytes;
-            // Integer division truncates: 5,000,000 bytes shows as 4,882 KB, and anything under
-            // 1,024 bytes shows as 0 KB.
             m_Folder.GetStats(out sessions, out problemSessions, out files, out fileBytes);
-            lblStats.Text = string.Format(CultureInfo.CurrentCulture, "{0} sessions ({1} with problems), {2} files, {3:N0} KB", sessions, problemSessions, files, fileBytes / 1024);
+            lblStats.Text = string.Format(CultureInfo.CurrentCulture, "{0} sessions ({1} with problems), {2} files, {3}", sessions, problemSessions, files, FormatFileSize(fileBytes));
+        }
+
+        /// <summary>
+        /// Format a byte count in the largest unit, up to GB, that it fills at least once.
+        /// </summary>
+        private static string FormatFileSize(long bytes)
+        {
+            if (bytes < BytesPerKilobyte)
+                return string.Format(CultureInfo.CurrentCulture, "{0:N0} bytes", bytes);
+
+            if (bytes < BytesPerMegabyte)
+                return string.Format(CultureInfo.CurrentCulture, "{0:N0} KB", bytes / BytesPerKilobyte);
+
+            bool useMegabytes = bytes < BytesPerGigabyte;
+            long unit = useMegabytes ? BytesPerMegabyte : BytesPerGigabyte;
+
+            // Cut to one decimal instead of rounding, so that a size just under 1 GB shows as
+            // 1,023.9 MB and not as 1,024.0 MB.
+            decimal size = Math.Floor((decimal)bytes * 10 / unit) / 10;
+            return string.Format(CultureInfo.CurrentCulture, "{0:N1} {1}", size, useMegabytes ? "MB" : "GB");
         }
 
         private void txtName_TextChanged(object sender, EventArgs e)
